Floating-point property values are not always written as plain decimal numbers. Once a value is small or large enough, its record contains scientific notation, for example `1E-05` for 0.00001 or `1.5E+16` for 15000000000000000. A reader that expects ordinary digits can reject that text or stop at the letter and take the wrong number.

Every finite double should be written as plain decimal digits, whatever its magnitude, with no loss of precision against today's output. Doubles that already come out plainly, NaN, the infinities and whole-number properties must keep the text they have now.

The integer and double cases share one branch, which passes the boxed value to `System.Convert.ToString` with the invariant culture. That settles the decimal separator, which is all the comment there promises: 1.5 is never written with a comma. It does not settle the notation. The default text of a double switches to an exponent when the magnitude goes outside a middle range, so whether the record holds a plain number depends on how big the value happens to be.

With today's lines, 0.0001 gives `0.0001`, but 0.00001 gives `1E-05`. At the other end 1.5E+16 gives `1.5E+16`. An integer never does this, so the two kinds of number that share the branch do not really behave alike. The consumer of these records probably expects digits, a sign and at most one point, and a lenient parser that stops at the first odd character would read 1 where 0.00001 was meant. That is worse than a clean failure, because nothing signals it.

The obvious cure is a custom numeric format with a long run of optional decimals. I don't want it, because custom formats can round a double to fewer significant digits than the default text carries, so values that are fine today could change in their last places. Casting to `decimal` is no better: it overflows for large doubles, turning a value that is written today into an exception, and it flattens very small ones to zero.

So I keep the default text as the source of the digits and only move the decimal point when an exponent is present. `FormatDouble` makes the same invariant conversion as now and returns it untouched if it finds no `E`. Everything that is already plain therefore stays identical by construction. Otherwise it reads the exponent, separates the sign, drops the point from the mantissa and works out where the point belongs among the digits.

Three positions are possible. For `1E-05` the digits are `1` and the point lands at -4, so the result is `0.`, four zeros and the digit: `0.00001`. For `1.5E+16` the digits are `15` and the point lands at 17, beyond the last digit, so they are padded with zeros to 17 characters: `15000000000000000`. A long mantissa such as `1.2345678901234568E+15` puts the point at 16, inside its 17 digits, which gives `1234567890123456.8`. Negative values go the same way with the sign put back in front, so `-2.5E-07` becomes `-0.00000025`.

NaN and the infinities have no capital `E` in their invariant names, so they pass through the early return as they do today. Whether such values should be accepted at all is a separate question, and I leave it alone. The extremes of the double range do produce text of three hundred or more characters. That is the honest cost of plain notation, and shape-like measurements should probably never get near it.

In the switch the two cases have to part. The integer case keeps its conversion and the culture remark, while the double case calls the new helper. The cast to `double` is safe because the constructor that sets `DoubleType` takes a `double`, so that is what gets boxed. I also put a short summary on that constructor, since the notation is something a caller may want to rely on. The catalogue entries I know of are built from `long` and `bool` values, so their records do not change.

Tests should write a property for each of the three point positions and for a negative small value, and check the exact text. They should also pin 1.5 and 0.0001 as unchanged, along with NaN, and a `long` with many digits. A useful broader check is to parse the written text back with the invariant culture and compare it with parsing the default text, because both carry the same digits and should give the same double.

@@ -26,6 +26,8 @@
 
 		private const int IntegerType = 1;
 
+		private const char ExponentMarker = 'E';
+
 		public const string wdtftd = "adjustValue";
 
 		public const string wdtfte = "fillColor";
@@ -73,6 +75,10 @@
 			valueType = IntegerType;
 		}
 
+        /// <summary>
+        /// A finite value is written in plain decimal digits whatever its magnitude, never with an
+        /// exponent.
+        /// </summary>
         public oqlfvw(string propertyName, double propertyValue)
         {
 			name = propertyName;
@@ -137,10 +143,13 @@
 			switch (valueType)
 			{
 				case IntegerType:
+					// The invariant culture keeps output independent of the machine's settings.
+					WriteText(ameh, System.Convert.ToString(value, CultureInfo.InvariantCulture));
+					break;
 				case DoubleType:
-					// The invariant culture keeps output independent of the machine's settings, so
-					// 1.5 is written as "1.5" and never as "1,5".
-					WriteText(ameh, System.Convert.ToString(value, CultureInfo.InvariantCulture));
+					// 1.5 is written as "1.5" and never as "1,5", and 0.00001 is written in full
+					// and never as "1E-05".
+					WriteText(ameh, FormatDouble((double)value));
 					break;
 				case BooleanType:
 					// Booleans are written as one of two fixed strings, not through Convert.
@@ -211,6 +220,34 @@
 			ameh.Write(oqlftm.cmwwwm, 0, oqlftm.cmwwwm.Length);
 		}
 
+		/// <summary>
+		/// Returns the default invariant text of the number with any exponent written out. The
+		/// digits are taken from that text, so no precision is lost. NaN and the infinities have
+		/// no exponent and keep their invariant names.
+		/// </summary>
+		private static string FormatDouble(double number)
+		{
+			string text = System.Convert.ToString(number, CultureInfo.InvariantCulture);
+			int marker = text.IndexOf(ExponentMarker);
+			if (marker < 0)
+				return text;
+
+			int exponent = int.Parse(text.Substring(marker + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			string sign = text[0] == '-' ? "-" : string.Empty;
+			string mantissa = text.Substring(sign.Length, marker - sign.Length);
+			string digits = mantissa.Replace(".", string.Empty);
+
+			// Where the decimal point falls, counted from the first digit.
+			int point = mantissa.IndexOf('.');
+			int position = (point < 0 ? mantissa.Length : point) + exponent;
+
+			if (position <= 0)
+				return sign + "0." + new string('0', -position) + digits;
+			if (position >= digits.Length)
+				return sign + digits.PadRight(position, '0');
+			return sign + digits.Insert(position, ".");
+		}
+
 		private static void WriteText(System.IO.Stream stream, string text)
 		{
 			// Text is converted to bytes by oqlfqt.auxk before being written.
